BLER messages that arrive before the downlink channel identities and the downlink channel count have both been received produce no result, and their readings are lost for good, even when the missing element follows immediately. The start of a recording can therefore miss BLER values that were actually reported. Such messages should still yield their values, in arrival order and with their own time, once both elements have come in. The number kept waiting must stay bounded, with the oldest giving way. When both elements have arrived but are not usable, nothing should be emitted, as today.

The composer depends on three inputs that arrive independently: the message with the BLER readings, the identity element and the count element. The two element handlers only store what they receive. All the work happens in the message handler, which computes channelsKnown from the two fields at the moment the message arrives. If either field is still null, channelsKnown is false, the map stays empty, and the block that calls Create or CreateOutOfContext is skipped.

The cause is that only one of the three arrivals triggers anything. The handler takes the message as the last to come, and nothing remembers the message when it isn't. When the missing element turns up a moment later, its handler assigns a field and returns. The readings are already gone, although everything needed to order them is now present.

A concrete case: the count is 2, the identities are [5, 7], and the message carries readings for both channels, but the message arrives first. Under the present lines both fields are null, channelsKnown is false and no result comes out. The count and the identities then arrive and are stored, and still nothing comes out. The first result has to wait for the next message.

With the new behaviour the same message goes into a queue. The count arrives, the identity field is still null, and the message stays where it is. The identities arrive, the map becomes {5→0, 7→1}, the message is taken from the queue, and its values are emitted in position order with that message's own UtcTime. A result that is missing today appears, and it is dated to when the readings were reported rather than to when the last element came in.

I want every message to pass through the queue, including those that arrive when both elements are already there. That leaves a single emission path, and it guarantees that an older held message leaves before a newer one. In the ordinary case the queue holds one message for the length of one call, so a message arriving with a usable pair gives its result immediately, as it does now.

The simpler alternative is one field for the latest unmatched message. It is smaller, but it loses every earlier reading if several messages precede the elements, which is the same fault in a milder form. An unlimited queue has the opposite problem: if one of the elements never arrives, it grows for as long as messages keep coming. I settle on a limit of 16 and discard the oldest when it is reached. If 17 messages come in before the elements do, the first is dropped and the other 16 are emitted. The number is a judgement, which is why it gets a named constant.

The important distinction is between an element that has not arrived and one that has arrived but is not usable. It is tempting to hold messages whenever channelsKnown would be false, but that would be wrong. An identity element that is out of context or empty is a statement that there are no channels to match at present. Keeping readings through that state and pairing them with the next identity list could attach them to a different channel configuration. So waiting applies only while one of the fields is null. Once both are set, the queue is always emptied, either into results or by dropping its contents.

That keeps today's outcome for unusable elements. If the count is valid but the identity list is empty, the present check on Value.Count > 0 fails and nothing is emitted. In the new form the same condition, written the other way round, clears the queue and returns, again without an out-of-context result. The checks on IsValid and IsNotNullAndInContext carry over in the same order. The separate null test on the count becomes unnecessary there because the enclosing condition already covers it.

With that early return in place, the later uses of channelsKnown have nothing left to decide. The loop over positions needs only its upper bound, and the choice between Create and CreateOutOfContext no longer needs an outer condition. I would rather remove them than carry a flag that is always true at that point. The rule that a message with no matching entry gives an out-of-context result stays the same, and it now holds for messages that had to wait as well.

The map from identity to position can be built once for the whole queue, since both cached elements are fixed while it is being emptied. Its rules do not change: it runs up to the reported count, skips positions that are not valid, and lets the later position win when an id repeats. Only the place where it is built moves, from once per message to once per emptying.

I take each message out of the queue before processing it, instead of looping over the queue and clearing it afterwards. If something throws halfway, the message being processed is not emitted a second time when the next element arrives. It also avoids changing a collection during enumeration, should emitting a result ever lead back into one of these handlers.

One consequence a consumer could notice is that a held result carries a time earlier than the element that released it. I think that is right, because the reading belongs to the moment it was reported, and this composer's own held results keep arrival order among themselves. The shared base class contributes its own task through BaseComposerTask, so it still has to be checked that nothing downstream relies on strictly increasing times across both sources. Holding the message object also assumes that the framework does not reuse it after the handler returns. That is probably so, since the element objects are already kept in the same way, but it deserves a look.

Several comments go stale and need to follow the code. The file header says that the element handlers must have run first. The summary on the identity field says that only the message handler reads it. The note in the identity handler says that validity is tested only when a BLER message arrives. All three would mislead the next reader, since the arrival of an element can now be what triggers the emission.

Tests should pin down the arrival orders first: message, count, identities, then message, identities, count, each giving one result with the message's own time. Two messages ahead of the elements should give two results in arrival order, and 17 should give 16 with the first missing. A message held while an unusable element completes the pair should give nothing, and should still give nothing after a usable element follows. Finally, the order that works today, both elements before the message, should keep giving exactly one result, and a second element arriving afterwards should not repeat it.

@@ -2,10 +2,11 @@
  * Turns per-transport-channel BLER reports into a list of values ordered by each channel's
  * position in the downlink channel identity list. Two information elements, the downlink channel
  * identities and the downlink channel count, are cached in fields by their handlers as they
- * arrive. Each later message with identity 24080 is matched against that cached pair. The message
- * handler maps ids to positions, converts the raw BLER of each known channel, and emits the values
- * in position order. Nothing is emitted until both cached elements are usable, so the element
- * handlers must have run first.
+ * arrive. Messages with identity 24080 are matched against that cached pair. Those that come in
+ * before both elements have been received are held, up to a fixed number, and emitted with their
+ * own time once the missing element arrives. For each message the composer maps ids to positions,
+ * converts the raw BLER of each known channel, and emits the values in position order. If both
+ * elements have arrived but are not usable, the messages are dropped and nothing is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,22 @@
     public class TdscdmaTransportChannelBlerDownlinkComposer : global::NORRIRA.Refinement.Shared.TdscdmaTransportChannelBlerDownlinkComposer
     {
         /// <summary>
-        /// Latest identity element received; replaced whole by each new one and read only by the
-        /// message handler.
+        /// Latest identity element received; replaced whole by each new one and read only when
+        /// BLER messages are emitted.
         /// </summary>
         private TdscdmaTransportChannelIdentityDownlink transportChannelIdentityDownlink;
 
         private TdscdmaTransportChannelCountDownlink transportChannelCountDownlink;
+
+        /// <summary>
+        /// Most BLER messages held at once; beyond this the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldBlerMessages = 16;
+
+        /// <summary>
+        /// Decoded BLER messages waiting for the first identity or count element, oldest first.
+        /// </summary>
+        private readonly Queue<DatangTdscdmaCurrentChannelParameters> heldBlerMessages = new Queue<DatangTdscdmaCurrentChannelParameters>();
 
         protected override IComposerTask OnActivate()
         {
@@ -59,26 +70,50 @@
             {
                 if (msg.parameters.OptionalBler.OptionalTransportChannelBler != null)
                 {
-                    // All four checks must hold; otherwise the map stays empty and the handler
-                    // emits nothing at all, not even an out-of-context result.
-                    bool channelsKnown = transportChannelCountDownlink != null && transportChannelCountDownlink.IsValid() && IsNotNullAndInContext(transportChannelIdentityDownlink) && transportChannelIdentityDownlink.Value.Count > 0;
-                    Dictionary<byte, int> dictionary = new Dictionary<byte, int>();
-                    if (channelsKnown)
+                    // Every message passes through the queue, so held ones are always emitted
+                    // before newer ones.
+                    if (heldBlerMessages.Count == MaxHeldBlerMessages)
                     {
-                        // Loops up to the reported count, not the identity list's length;
-                        // positions whose identity entry is not valid are skipped, and if an id
-                        // repeats, the later position wins.
-                        for (int i = 0; i < transportChannelCountDownlink.Value; i++)
-                        {
-                            if (transportChannelIdentityDownlink.IsValid(i, (Unit)0))
-                            {
-                                // The identity is cast to byte so it can be looked up by the BLER
-                                // element's TransportChannelId; for example, identities [5, 7]
-                                // give the map {5→0, 7→1}.
-                                dictionary[(byte)transportChannelIdentityDownlink.Value[i]] = i;
-                            }
-                        }
+                        heldBlerMessages.Dequeue();
                     }
+                    heldBlerMessages.Enqueue(msg);
+                    EmitHeldBlerMessages();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue of BLER messages once both cached elements have arrived; until then
+        /// the messages stay held.
+        /// </summary>
+        private void EmitHeldBlerMessages()
+        {
+            if (transportChannelIdentityDownlink != null && transportChannelCountDownlink != null)
+            {
+                // An element that has arrived but is not usable means there are no channels to
+                // match, so the messages are dropped without even an out-of-context result.
+                if (!transportChannelCountDownlink.IsValid() || !IsNotNullAndInContext(transportChannelIdentityDownlink) || transportChannelIdentityDownlink.Value.Count == 0)
+                {
+                    heldBlerMessages.Clear();
+                    return;
+                }
+                Dictionary<byte, int> dictionary = new Dictionary<byte, int>();
+                // Loops up to the reported count, not the identity list's length; positions whose
+                // identity entry is not valid are skipped, and if an id repeats, the later
+                // position wins.
+                for (int i = 0; i < transportChannelCountDownlink.Value; i++)
+                {
+                    if (transportChannelIdentityDownlink.IsValid(i, (Unit)0))
+                    {
+                        // The identity is cast to byte so it can be looked up by the BLER
+                        // element's TransportChannelId; for example, identities [5, 7] give the
+                        // map {5→0, 7→1}.
+                        dictionary[(byte)transportChannelIdentityDownlink.Value[i]] = i;
+                    }
+                }
+                while (heldBlerMessages.Count > 0)
+                {
+                    DatangTdscdmaCurrentChannelParameters msg = heldBlerMessages.Dequeue();
                     Dictionary<int, double> dictionary2 = new Dictionary<int, double>();
                     List<double> list = new List<double>();
                     foreach (TransportChannelBlerElement optionalTransportChannelBler in msg.parameters.OptionalBler.OptionalTransportChannelBler)
@@ -108,7 +143,7 @@
                     }
                     // Values are listed by position starting at 0. Only positions below the number
                     // of reported channels can appear.
-                    for (int k = 0; channelsKnown && k < transportChannelCountDownlink.Value; k++)
+                    for (int k = 0; k < transportChannelCountDownlink.Value; k++)
                     {
                         if (dictionary2.ContainsKey(k))
                         {
@@ -117,16 +152,13 @@
                     }
                     // When the channels are known but no BLER entry matched, the result is out of
                     // context rather than an empty list.
-                    if (channelsKnown)
+                    if (list.Count > 0)
                     {
-                        if (list.Count > 0)
-                        {
-                            Create(((Message)msg).UtcTime, list);
-                        }
-                        else
-                        {
-                            CreateOutOfContext(((Message)msg).UtcTime);
-                        }
+                        Create(((Message)msg).UtcTime, list);
+                    }
+                    else
+                    {
+                        CreateOutOfContext(((Message)msg).UtcTime);
                     }
                 }
             }
@@ -134,13 +166,15 @@
 
         private void OnTdscdmaTransportChannelIdentityDownlink(TdscdmaTransportChannelIdentityDownlink ie)
         {
-            // Stored without checks; validity is tested only when a BLER message arrives.
+            // Stored without checks; validity is tested only when BLER messages are emitted.
             transportChannelIdentityDownlink = ie;
+            EmitHeldBlerMessages();
         }
 
         private void OnTdscdmaTransportChannelCountDownlink(TdscdmaTransportChannelCountDownlink ie)
         {
             transportChannelCountDownlink = ie;
+            EmitHeldBlerMessages();
         }
     }
 }
